The claims tests leave several expected behaviours unpinned. Nothing checks what RemoveClaim reports for a claim that is no longer there, or for an equal claim that was never added. Nothing checks who raises IdentityChanged or how often it fires. Nothing checks whether a principal sees claims added to its identity later, or what happens when a principal built on custom name and role claim types is given a standard identity. Identities without an authentication type are not covered, and neither are null arguments to SetIdentity and the identity's predicate HasClaim. The suite should state each of these expectations so that a regression fails loudly.

The test class exercises ApplicationIdentity and ApplicationPrincipal through four facts: reading and editing claims, swapping identities, custom claim types, and argument checks. Each fact checks the main path and stops there. The header comment promises that the principal's answers follow whichever identity was set last. The tests check that only at the moment of the swap, never after the identity is changed again.

The first gap is in removal. The identity test adds a Role claim for "Admin" and removes it by the same instance. It asserts that RemoveClaim returns true and that the snapshot from FindAll still counts 2. The comment says "Given the instance that was added", which implies the contrast: a second removal of the same instance, or a new Claim with equal type and value, should report false and change nothing. I assert both. After the first removal, RemoveClaim(admin) gives false. RemoveClaim(new Claim(ClaimTypes.Role, "Auditor")) also gives false, and HasClaim(ClaimTypes.Role, "Auditor") stays true afterwards. I also assert that Name is still "ann", so a failed removal cannot quietly damage the name claim either.

The second gap is the event. The principal test records only the identity argument of IdentityChanged and compares it with Assert.Same. A handler that ignores the sender, or an implementation that raises the event twice, would pass. I widen the handler into a block that also keeps the sender and counts calls. After one SetIdentity(next), the sender should be the principal itself, checked by reference, and the count should be 1. I store the sender as object so the lambda compiles whatever the declared sender type is. Assert.Same takes objects, so no cast is needed.

The third gap is the live view. The test shows IsInRole("Admin") going false once next replaces the first identity, but it never touches next after the swap. If the principal copied claims out of the identity when SetIdentity ran, every present assertion would still pass. I add a Role claim "Editor" to next after the swap and expect principal.IsInRole("Editor") and principal.HasClaim(ClaimTypes.Role, "Editor") to be true straight away. This pins the stated rule that answers follow the identity that was set, not a snapshot of it. It matches the FindAll comment from the other direction: FindAll's result is a snapshot, the principal's view is not.

A new fact covers an identity without an authentication type. ArgumentChecks already builds one with the parameterless ApplicationIdentity constructor, but only as a target for argument checks. I expect such an identity to report IsAuthenticated false and to hold no claims, so HasClaim(c => true) is false. A principal over it answers IsInRole("Admin") with false. After AddClaim of a Role claim "Admin", the principal answers true, because the role is read live, while IsAuthenticated stays false. The claim grants a role but does not authenticate the identity. I leave IsAnonymous out of this case. The first test only shows it false for a password-authenticated identity, and I would be guessing at its meaning for an empty one.

The custom claim types test shows that "group" supplies roles and a standard Role claim is ignored. The comment puts the choice of claim types in the identity's constructor. So the choice belongs to the identity, and a principal swapped to a standard identity should go back to ClaimTypes.Role. I first assert identity.HasClaim("group", "Admin"), which is true because HasClaim matches by type and value whatever role type is configured. Then I call SetIdentity with an identity holding only a ClaimTypes.Role "Auditor" under "Password". Before the swap, IsInRole("Auditor") is false and IsInRole("Admin") is true. After it, IsInRole("Auditor") is true and IsInRole("Admin") is false. Together with the earlier facts, this shows the principal keeps no role type of its own.

ArgumentChecks leaves out at least two entry points. principal.SetIdentity(null) should throw ArgumentNullException, like the constructor does, since it also replaces the identity. identity.HasClaim(null) should throw ArgumentNullException, like principal.HasClaim(null). The identity's only one-argument HasClaim overload is the predicate one, so the null literal resolves the same way it does for the principal. I put SetIdentity(null) last, after the principal's other checks. If an implementation stored the null before throwing, it could only affect lines that come after it, and none do.

I thought about reaching the identity through the principal's Identity property to compare references after SetIdentity. This file never reads that property, so I rely only on the event argument and on observable answers like IsInRole and HasClaim. For the same reason I count raises rather than unsubscribing a handler: unsubscribing needs a named delegate of the exact event type, which this file does not show.

All existing assertions stay as they are. The new checks come after the ones they extend, so the earlier lines still run first. Where I add state to a test, I add it after that test's current assertions, so nothing earlier depends on it. For example, the Editor claim goes onto next only after the Auditor check. The Name check in the first test follows from the single Name claim "ann" that no line removes.

The header comment gets the new scope: identities without an authentication type, live claims after a swap, and removal by instance. That keeps the summary true for what the class now checks. Without that update, the header would describe fewer behaviours than the class pins.

@@ -2,8 +2,9 @@
  * Tests ApplicationIdentity and ApplicationPrincipal directly, without the thread principal. The
  * tests cover reading the name and authentication state from claims, adding and removing claims,
  * and swapping a principal's identity through SetIdentity and IdentityChanged. They also cover
- * choosing which claim types mean name and role, and argument checks. The principal's answers are
- * expected to follow whichever identity was set last.
+ * choosing which claim types mean name and role, identities without an authentication type, and
+ * argument checks. The principal's answers are expected to follow whichever identity was set last,
+ * including claims added to that identity after it was set, and removal goes by claim instance.
  */
 using Obmetra.PlexNet.Core.Security.Claims;
 using Obmetra.PlexNet.Core.Security.Principals;
@@ -38,6 +39,13 @@
             Assert.True(identity.RemoveClaim(admin));
             Assert.False(identity.HasClaim(c => c.Value == "Admin"));
             Assert.Equal(2, roles.Count());
+
+            // Removal goes by instance: the same claim a second time, or an equal claim that was
+            // never added, reports false and leaves the identity as it is.
+            Assert.False(identity.RemoveClaim(admin));
+            Assert.False(identity.RemoveClaim(new Claim(ClaimTypes.Role, "Auditor")));
+            Assert.True(identity.HasClaim(ClaimTypes.Role, "Auditor"));
+            Assert.Equal("ann", identity.Name);
         }
 
         [Fact]
@@ -51,14 +59,46 @@
 
             var next = new ApplicationIdentity(new[] { new Claim(ClaimTypes.Role, "Auditor") }, "Password");
             IIdentity received = null;
-            principal.IdentityChanged += (sender, identity) => received = identity;
+            object raisedBy = null;
+            var raised = 0;
+            principal.IdentityChanged += (sender, identity) =>
+            {
+                raisedBy = sender;
+                received = identity;
+                raised++;
+            };
             // SetIdentity is expected to raise IdentityChanged with the new identity object
             // itself, which Assert.Same checks by reference.
             principal.SetIdentity(next);
             Assert.Same(next, received);
+            // The principal raises the event itself, once per SetIdentity call.
+            Assert.Same(principal, raisedBy);
+            Assert.Equal(1, raised);
             // Admin came only from the replaced identity, so it no longer counts.
             Assert.False(principal.IsInRole("Admin"));
             Assert.True(principal.HasClaim(c => c.Value == "Auditor"));
+
+            // The principal reads the identity it holds, not a copy, so a claim added to that
+            // identity afterwards counts at once.
+            next.AddClaim(new Claim(ClaimTypes.Role, "Editor"));
+            Assert.True(principal.IsInRole("Editor"));
+            Assert.True(principal.HasClaim(ClaimTypes.Role, "Editor"));
+        }
+
+        [Fact]
+        public void IdentityWithoutAuthenticationType_IsNotAuthenticated()
+        {
+            // Claims alone do not authenticate: an identity built without an authentication type
+            // stays unauthenticated even after it gains a role.
+            var empty = new ApplicationIdentity();
+            Assert.False(empty.IsAuthenticated);
+            Assert.False(empty.HasClaim(c => true));
+
+            var principal = new ApplicationPrincipal(empty);
+            Assert.False(principal.IsInRole("Admin"));
+            empty.AddClaim(new Claim(ClaimTypes.Role, "Admin"));
+            Assert.False(empty.IsAuthenticated);
+            Assert.True(principal.IsInRole("Admin"));
         }
 
         [Fact]
@@ -74,6 +114,16 @@
             Assert.Equal("ann", identity.Name);
             Assert.True(principal.IsInRole("Admin"));
             Assert.False(principal.IsInRole("Auditor"));
+            Assert.True(identity.HasClaim("group", "Admin"));
+
+            // Role claim types belong to each identity, so swapping in a standard identity makes
+            // ClaimTypes.Role count again and "group" no longer does.
+            principal.SetIdentity(new ApplicationIdentity(new[]
+            {
+                new Claim(ClaimTypes.Role, "Auditor")
+            }, "Password"));
+            Assert.True(principal.IsInRole("Auditor"));
+            Assert.False(principal.IsInRole("Admin"));
         }
 
         [Fact]
@@ -89,9 +139,11 @@
             // itself and not a subclass.
             Assert.Throws<ArgumentException>(() => identity.HasClaim("", "Admin"));
             Assert.Throws<ArgumentException>(() => principal.HasClaim(ClaimTypes.Role, ""));
+            Assert.Throws<ArgumentNullException>(() => identity.HasClaim(null));
             Assert.Throws<ArgumentNullException>(() => principal.HasClaim(null));
             Assert.Throws<ArgumentNullException>(() => principal.IsInRole(null));
             Assert.Throws<ArgumentException>(() => principal.IsInRole(""));
+            Assert.Throws<ArgumentNullException>(() => principal.SetIdentity(null));
         }
     }
 }
